Let callers stop a relation loader. Today InitRelationLoader keeps calling the given delegate after table changes for as long as the database connection lives, and there is no way to end that. When a book is closed and another is opened, the old callback still runs its query and receives its list on every annotation change, and opening the same book again stacks up duplicates. Callers should get something back that they can dispose to end the updates for that one loader, without affecting the others. Existing calls that ignore the result must keep working as they do now.

InitRelationLoader does two things today. It reads the current list with GetEbookAnno and hands it to the delegate, then it attaches an anonymous handler to TableChanged on the shared Db. That handler captures relationId and data, and each time the annotation table changes outside a transaction it queries again and calls the delegate again. The method returns void and nobody keeps a reference to the handler, so once it is attached nothing can detach it.

The cost grows with use. Suppose a session opens "book-a", then "book-b", then "book-a" again, and one annotation is then inserted outside a transaction. Three handlers are attached by that point, so the single insert causes three GetEbookAnno queries and three callbacks, two of them for readers that are probably gone. The captured delegates also keep alive whatever they close over. I know that EAnnoMain passes a guid and a lambda to this method, and that lambda probably touches view objects, so a late call into a closed view is a real possibility.

The natural shape in C# is to return an IDisposable. A caller that starts a loader with a plain call statement and ignores the result still compiles when the return type goes from void to IDisposable, and keeps its updates. A separate stop method keyed by relationId is the obvious alternative, but two loaders may watch the same relation, and stopping by id would silence both. A handle per call ends exactly the loader it came from.

The most direct implementation would keep the handler in a local variable and detach it on dispose. That requires writing out the delegate type of TableChanged, which belongs to the database library and is not named in the lines I am working on. I do not want to guess its name or namespace. Keeping the lambda attached and adding a stopped flag would silence the callback, but every stopped loader would still leave a handler on the connection, which is half of the problem.

So I turn the arrangement around: a connection gets one handler, and the loaders live in a private list. When a relevant change arrives, the handler takes a copy of the list and asks each loader to push. Disposing a loader removes it from the list and drops its delegate, so nothing it captured is held any longer. The one remaining handler captures no caller state, and with an empty list it has nothing to query.

The conditions for a reload stay exactly as they are: the table name must match typeof(Anno<>).Name and IsInTransaction must be false. The first push also stays where it is, before the loader is registered. If the delegate throws on that first call, no loader is left behind, just as no handler is attached today. Loaders are pushed in the order they were added, which matches the order in which event handlers run now, and an exception from one callback still prevents the later ones from running for that change.

The single handler needs care about which connection it sits on. Db is probably the same object for the whole run, but I would rather not rely on it, so I remember the connection already being watched and attach again if a different one turns up. A loader started on the earlier connection then hears changes on the new one too, which makes sense because GetEbookAnno always reads from the current Db. Going back to an earlier connection would attach a second handler there and produce double pushes. I accept that, since today's code adds a handler on every call anyway.

Disposal during a push is the other edge. If the first callback disposes the second loader, the copied array still contains it, so removal from the list alone would let one more call through. Clearing the delegate on dispose and checking it in Push closes that gap. Disposing twice is harmless, because removing an absent item from a list does nothing. Attaching to an event is normally safe across threads, whereas a plain List is not, so I guard registration, removal and copying with a lock. The callbacks run outside it. A push already under way on another thread can still finish after Dispose returns.

With the same three opens, and the first two handles disposed, the insert now leads to one query and one callback, for the last "book-a" loader. With no handle disposed it still leads to three of each, which is what existing callers get today. The saving therefore only appears once a caller disposes, and having the reader do so on close is a follow-up outside this class.

A test should start two loaders on the same relation, check that each receives its immediate list, dispose one, insert a record and verify that only the other is called again. It should also dispose one loader from inside another's callback and expect no further call, dispose a handle twice, and start a fresh loader after all the others are stopped to confirm that updates still arrive exactly once.

@@ -3,7 +3,8 @@
  * Single records are matched by AnnoId, and whole sets by RelationId. InserOrUpdate and Delete
  * first look up the stored row by AnnoId, so callers can pass records that lack the local Id.
  * InserAll replaces one relation's rows in bulk. InitRelationLoader pushes the non-deleted list of
- * a relation to a callback, then pushes it again after table changes.
+ * a relation to a callback, then pushes it again after table changes until the returned handle
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public static class AnnoServiceHelper
     {
         public delegate void DataDelegate(List<Anno<EAnnotationData>> data);
+
+        // Loaders that still want updates, in the order they were started. Also used as the lock.
+        private static readonly List<RelationLoader> loaders = new List<RelationLoader>();
+
+        // The connection that already has the shared TableChanged handler.
+        private static object watchedDb;
 
         /// <summary>
         /// If a row with this AnnoId exists, the incoming record takes over that row's Id so Update
@@ -67,25 +74,75 @@
         }
 
         /// <summary>
-        /// Calls the delegate once right away with the current list. After that it adds a
-        /// TableChanged handler, and each call to this method adds one more handler.
+        /// Calls the delegate once right away with the current list. After that it is called again
+        /// on table changes until the returned handle is disposed. Each call to this method starts
+        /// a separate loader; ignoring the handle keeps that loader running.
         /// </summary>
-        public static void InitRelationLoader(string relationId, DataDelegate data)
+        public static IDisposable InitRelationLoader(string relationId, DataDelegate data)
         {
             var list = GetEbookAnno(relationId);
             data(list);
 
-            AnnoService<EAnnotationData>.Db.TableChanged += (obj, e) =>
+            var loader = new RelationLoader(relationId, data);
+            lock (loaders)
+            {
+                WatchAnnoTable();
+                loaders.Add(loader);
+            }
+            return loader;
+        }
+
+        private static void WatchAnnoTable()
+        {
+            var db = AnnoService<EAnnotationData>.Db;
+            if (ReferenceEquals(db, watchedDb))
+                return;
+
+            watchedDb = db;
+            db.TableChanged += (obj, e) =>
             {
                 // Changes raised while the database is inside a transaction are skipped, so bulk
                 // work does not reload the list once per row.
                 if (e.Table.TableName == typeof(Anno<>).Name
                     && AnnoService<EAnnotationData>.Db.IsInTransaction == false)
                 {
-                    var eList = GetEbookAnno(relationId);
-                    data(eList);
+                    // Work on a copy, since a callback may start or stop loaders.
+                    RelationLoader[] active;
+                    lock (loaders)
+                        active = loaders.ToArray();
+                    foreach (var loader in active)
+                        loader.Push();
                 }
             };
         }
+
+        private sealed class RelationLoader : IDisposable
+        {
+            private readonly string relationId;
+            private DataDelegate data;
+
+            public RelationLoader(string relationId, DataDelegate data)
+            {
+                this.relationId = relationId;
+                this.data = data;
+            }
+
+            public void Push()
+            {
+                // Null once disposed, which can happen while a change is being handed out.
+                var target = data;
+                if (target != null)
+                    target(GetEbookAnno(relationId));
+            }
+
+            public void Dispose()
+            {
+                lock (loaders)
+                {
+                    data = null;
+                    loaders.Remove(this);
+                }
+            }
+        }
     }
 }
